One failed read is enough to mark a meter as faulty, and the next good read clears the mark. On a shared line where a reply is occasionally lost, the fault flag flickers although the meter is fine. Let the owner of a MultiCl choose how many reads in a row must fail before an address that has been answering is reported faulty. Values below one should be refused. An address with no fault state yet should still be flagged on its first failure. Without the setting, everything must behave as it does now, and every failure must still be logged.

Both read loops treat the fault flag the same way. A successful read stores the value and sets IsFault[key] to false, and any exception sets IsFault[key] to true and logs the message. Nothing remembers what happened to that address on earlier passes, so the flag describes only the latest attempt. One lost or garbled reply therefore looks exactly like a meter that has been unplugged.

The missing piece is a count of failures in a row, so I add one and compare it with a limit that the owner sets through FaultLimit. The limit belongs to the whole object and not to each address, because the noise it is meant to absorb comes from the line that all the meters share. Reading again at once inside the catch would be another way to hide a lost reply, but each extra attempt at a dead meter could cost another wait, and the polling loop holds UpdateLock for a whole pass. Counting across passes adds no traffic and no time under the lock.

The default has to be 1. Existing code creates the object with the parameterless constructor and waits for IsFault to hold exactly two entries, both false, after adding addresses 3 and 7. With a limit of 1, the first failure brings the count to 1, which meets the limit, so the flag turns true just as it does today. A good read writes false as before, so the entries appear at the same moment. A limit of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting it.

Take address 7 with a flag of false, and reads that go fail, good, fail, fail, fail. Today the flag goes true, false, true, true, true. With FaultLimit at 3 the counts are 1, 0, 1, 2, 3, so the flag stays false for the first four reads and turns true on the fifth. With the limit left at 1 the same sequence gives exactly today's flags. In each case the message is logged for every failure, because the SendLog call stays where it is in the catch block.

An address that has no entry in IsFault yet needs separate care. If its first read fails under a limit of 3 and I only count, there would be no entry at all for two passes, and a caller indexing IsFault would get a KeyNotFoundException where today it finds true. There is also no good value to fall back on at that point. So a failure with no existing entry sets the flag straight away, and tolerance applies only once an entry exists.

Weight and Temp can hold the same address, and they share one flag. A single shared count would be wrong: a good weight read would reset it on every pass, and a temperature read that always fails would never get past 1. I keep one count per list, so each kind of read reaches the limit by itself. The existing comment says that such an address ends the pass with the flag of its temperature read. That stops being strictly true, since a tolerated temperature failure leaves the flag as the weight read left it, so the comment has to say so. A successful temperature read still clears the flag, as it does now.

The price of tolerance is staleness. While failures are being forgiven, the dictionary still holds the last value stored, and nothing but the log shows it. That is why this is a choice for the owner, and the summary on the property should say it. The count dictionaries are touched only from the read loops, so they need no extra locking, and field initialisers have them ready before the constructor starts the thread.

A test should pin down that the default flags on the first failure, that a limit of 3 keeps a working address unflagged through two misses and flags it on the third, and that a good read in between starts the count again. It should also cover an address that never answers being flagged at once, an address in both lists whose temperature read alone keeps failing, and the refusal of 0.

@@ -2,7 +2,8 @@
  * Polls several meters sharing one serial line or TCP link at 9600 baud, on a background thread
  * started by the constructor. Each pass builds one RTU master and then, while holding UpdateLock,
  * reads every address present as a key in Weight and in Temp. It writes back the value and sets
- * the per-address IsFault flag. A failure on one address is logged and does not stop the others.
+ * the per-address IsFault flag; FaultLimit says how many failures in a row it takes to raise it.
+ * A failure on one address is logged and does not stop the others.
  * Which addresses are polled depends only on the keys placed in these dictionaries.
  */
 using Modbus.Device;
@@ -28,6 +29,12 @@
 
         private bool isAbort;
 
+        // Failed reads in a row by address. Weight and Temp are counted apart, so a good read of
+        // one does not hide a lasting failure of the other.
+        private readonly System.Collections.Generic.Dictionary<byte, int> mWeightMiss = new System.Collections.Generic.Dictionary<byte, int>();
+        private readonly System.Collections.Generic.Dictionary<byte, int> mTempMiss = new System.Collections.Generic.Dictionary<byte, int>();
+        private int mFaultLimit = 1;
+
         public MultiCl()
         {
             UpdateLock = new Object();
@@ -52,6 +59,42 @@
         }
 
         public System.Collections.Generic.Dictionary<byte, bool> IsFault { get; set; }
+
+        /// <summary>
+        /// Number of failed reads in a row that sets IsFault for an address; 1 by default. Until
+        /// it is reached the flag and the last value stay as they are. An address without an
+        /// IsFault entry is flagged on its first failure.
+        /// </summary>
+        public int FaultLimit
+        {
+            get { return mFaultLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mFaultLimit = value;
+            }
+        }
+
+        private void readOk(System.Collections.Generic.Dictionary<byte, int> miss, byte key)
+        {
+            miss[key] = 0;
+            IsFault[key] = false;
+        }
+
+        private void readFailed(System.Collections.Generic.Dictionary<byte, int> miss, byte key)
+        {
+            int count;
+            miss.TryGetValue(key, out count);
+            miss[key] = ++count;
+            if (count >= mFaultLimit || !IsFault.ContainsKey(key))
+            {
+                IsFault[key] = true;
+            }
+        }
+
         /// <summary>
         /// The polling loop holds this lock for a whole pass. Code that adds or removes keys under
         /// the same lock therefore never changes the dictionaries in the middle of a poll.
@@ -112,14 +155,15 @@
                                         // places. For example, words 0x0000 and 0x04D2 with 3
                                         // decimals give 1.234.
                                         Weight[key] = (int)ModbusUtility.GetUInt32(val[0], val[1]) * Math.Pow(10, -val[5]);
-                                        IsFault[key] = false;
+                                        readOk(mWeightMiss, key);
                                     }
                                     catch (Exception ee)
                                     {
                                         // IsFault is keyed by address for both lists, so an
                                         // address present in Weight and in Temp ends the pass with
-                                        // the flag of its temperature read.
-                                        IsFault[key] = true;
+                                        // the flag of its temperature read, unless that read failed
+                                        // below FaultLimit and left the flag alone.
+                                        readFailed(mWeightMiss, key);
                                         SendLog(key.ToString() +":"+ ee.Message);
                                     }
                                 }
@@ -132,11 +176,11 @@
                                         // scaling.
                                         UInt16[] val = master.ReadHoldingRegisters(key, 0, 1);
                                         Temp[key] = val[0];
-                                        IsFault[key] = false;
+                                        readOk(mTempMiss, key);
                                     }
                                     catch (Exception ee)
                                     {
-                                        IsFault[key] = true;
+                                        readFailed(mTempMiss, key);
                                         SendLog(key.ToString() +":"+ ee.Message);
                                     }
                                 }
